A logical function row can contradict itself. Giving it a function puts the state text back to unknown, but the indicator keeps the red or green of whatever was reported before. The row also shows only the current state, so a function that trips briefly and recovers leaves no trace for an operator who looked away.

The indicator should be grey whenever the state is unknown. Hovering over it should list the latest ten state changes of the displayed function with their times, newest first. Repeated reports of an unchanged state, or of the same function, must not disturb that list.

The row has two inputs, LogicalFunction and Active, and two visible outputs for the state, a text and a coloured indicator. The trouble is that the two setters do not cover the same outputs. Active writes both the text and the colour, while LogicalFunction writes only the text, setting it to Resources.UnknownStatus. The comment in the Active setter even says that reassigning LogicalFunction does not reset the indicator.

This is easy to reach. Suppose a row has had Active set to true and is then given another function. Under the present lines the text becomes Resources.UnknownStatus and the indicator stays ColorStatus.Red, so the new function looks tripped although nothing has been reported for it. With green the mistake is worse, because an unknown state looks like a healthy one. The setup code of the panels that hold these rows uses Active = false and LogicalFunction = null, and if they run in that order, a row starts out with a green indicator next to an unknown text.

The second gap is what the row forgets. Each assignment to Active overwrites m_active, the text and the colour, and nothing else is kept. If a function reports true at 14:03:10 and false at 14:03:25, the row is red for fifteen seconds and then looks as if nothing had happened. For a display whose job is to show whether a function has responded, that short episode is often the interesting part.

Both gaps have the same root: the row has no notion of its state beyond the last bool. So I want to give it one. A flag, m_stateKnown, says whether Active has been set since the last function assignment, and a short list holds the changes reported for the current function. A single method, ShowState, then derives text, colour and tooltip from these, and both setters go through it. That way the outputs cannot drift apart again, which adding a grey assignment to the LogicalFunction setter alone would not guarantee.

I considered turning m_active into a nullable bool or an enum instead of adding a flag. The public Active property is a plain bool, and its getter returns the last assigned value even after the function has been replaced. Keeping m_active as it is and putting the flag beside it leaves that getter answering exactly as it does now, so no caller has to care about a third value.

For the history I want to use the indicator's own tooltip. The colour control offers ToolTipEnabled and ToolTipText, so the row needs no extra space and no new layout item. A further column or a popup would mean changing a row that is meant to have a fixed height. The drawback is that the operator has to hover over the small indicator and not just anywhere on the row, which I accept. I still have to check that its tooltip renders several lines properly.

The tooltip must not need new translated words. Each line is the time of the change in the "G" format of the current culture followed by the same state text that the row itself uses, Resources.LogicalFunctionControl_True or Resources.LogicalFunctionControl_False. Pulling that choice into GetStateText keeps the row and the tooltip in step. For the example above, the tooltip has two lines: the false text with 14:03:25 on top, and the true text with 14:03:10 below it, each with its date and in the user's own time notation.

Reports may well repeat a state that has not changed. If every assignment to Active were recorded, ten identical reports would push the one interesting change out of the list. RecordState therefore compares with the newest entry and returns when the value is the same. With the sequence true, true, false the list ends up with two entries, and the time on the true entry is that of the first report. The very first report for a function is always recorded, since there is nothing to compare it with.

The next question is when to forget. One panel assigns LogicalFunction and also sets Active from event arguments, and the two probably happen together for every event. If any assignment of LogicalFunction emptied the list, the history could then never hold more than one entry. So the list is cleared only when the incoming reference differs from the current one. Assigning the same object again still makes the state unknown, as the text does today, and the following report brings it back without a new entry if the value is unchanged.

I use reference identity and not the name for that comparison. Two functions with equal names could exist, and mixing their changes would be worse than losing a history. The price is that a reloaded configuration with fresh objects starts an empty list. Whether the callers pass the same object for the same function over time still has to be checked, but the failure there is mild: the list is shorter than it could be, and the current state is still correct.

Null needs its own rule. The setup code sets Active to false on rows that have no function yet, and an entry for such a report would describe nothing. RecordState returns early when m_logicalFunction is null, while the text and colour still follow Active in that case, as now. Going from a function to null and back to the same function also starts over, because null is a different reference. That suits a row which is hidden outside the designer in between.

The list has to be bounded, since a row may live as long as the client is open and a nervous function may toggle for hours. Ten entries fit into a readable tooltip and cover the recent past. When an eleventh change arrives, it goes to the front and the oldest at the end is dropped. The times come from DateTime.Now at the moment the row is told, so they are the client's clock and not the device's; Active carries only a bool, so there is nothing more precise to use.

What stays alone matters too. The visibility rule and the name text that follow in the LogicalFunction setter are untouched, and the state is still refreshed before visibility is decided. True still means red and false still means green. The tooltip is switched off and emptied whenever the list is empty, so a row without reports does not pop up a blank box. The header comment describes how the two properties work together, so it has to mention the grey indicator and the recorded changes as well.

A test should pin down the contradiction first: set a function, set Active to true, assign a second function, and expect the unknown text with ColorStatus.Grey and a disabled tooltip. Then come the history rules: true, true, false gives two lines with the false text first; eleven alternating reports leave ten; reassigning the same function keeps the lines; and Active on a row without a function records nothing. Since the clock is read directly, such tests should compare the number, order and state texts of the lines and not exact times.

@@ -1,10 +1,15 @@
 /*
  * Displays one logical function as a fixed-height row with its name, a coloured indicator and a
  * state text. Callers assign LogicalFunction first, which shows the name, resets the state text to
- * unknown and decides visibility. Active then sets the state text and the indicator colour.
+ * unknown and the indicator to grey, and decides visibility. Active then sets the state text and
+ * the indicator colour. The tooltip of the indicator lists the latest state changes reported for
+ * the current function, newest first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Scope.Dms.Properties;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -19,12 +24,33 @@
 
 public class LogicalFunctionControl : XtraUserControl
 {
+	private sealed class StateChange
+	{
+		public readonly DateTime Time;
+
+		public readonly bool Active;
+
+		public StateChange(DateTime time, bool active)
+		{
+			Time = time;
+			Active = active;
+		}
+	}
+
 	public const int ROW_HEIGHT = 24;
 
+	private const int MAX_STATE_CHANGES = 10;
+
+	// Changes reported for the current function, newest first.
+	private readonly List<StateChange> m_stateChanges = new List<StateChange>();
+
 	private DmsLogicalFunction m_logicalFunction;
 
 	private bool m_active;
 
+	// False until Active is set after the latest assignment of LogicalFunction.
+	private bool m_stateKnown;
+
 	private IContainer components;
 
 	private LayoutControl m_lcMainLayout;
@@ -47,8 +73,15 @@
 		}
 		set
 		{
+			// Assigning the function that is already shown keeps its recorded changes; another
+			// function or null starts over.
+			if (!ReferenceEquals(m_logicalFunction, value))
+			{
+				m_stateChanges.Clear();
+			}
 			m_logicalFunction = value;
-			m_lblLogicalFunctionState.Text = Resources.UnknownStatus;
+			m_stateKnown = false;
+			ShowState();
 			// The control is visible only in the designer or for a non-null function whose
 			// IsActive is true; a null value also leaves the previous name text in place.
 			base.Visible = base.DesignMode || (m_logicalFunction != null && m_logicalFunction.IsActive);
@@ -68,16 +101,71 @@
 		set
 		{
 			m_active = value;
-			m_lblLogicalFunctionState.Text = (m_active ? Resources.LogicalFunctionControl_True : Resources.LogicalFunctionControl_False);
-			// True shows red and false shows green. The indicator starts grey until Active is
-			// first set, and reassigning LogicalFunction does not reset it.
+			m_stateKnown = true;
+			RecordState();
+			ShowState();
+		}
+	}
+
+	public LogicalFunctionControl()
+	{
+		InitializeComponent();
+	}
+
+	private static string GetStateText(bool active)
+	{
+		return active ? Resources.LogicalFunctionControl_True : Resources.LogicalFunctionControl_False;
+	}
+
+	// Only a state that differs from the newest entry is recorded, so repeated reports neither
+	// fill the list nor move the time of the change. Without a function nothing is recorded.
+	private void RecordState()
+	{
+		if (m_logicalFunction == null)
+		{
+			return;
+		}
+		if (m_stateChanges.Count > 0 && m_stateChanges[0].Active == m_active)
+		{
+			return;
+		}
+		m_stateChanges.Insert(0, new StateChange(DateTime.Now, m_active));
+		if (m_stateChanges.Count > MAX_STATE_CHANGES)
+		{
+			m_stateChanges.RemoveAt(m_stateChanges.Count - 1);
+		}
+	}
+
+	// Sets text, indicator and tooltip together so that they always describe the same state.
+	private void ShowState()
+	{
+		if (m_stateKnown)
+		{
+			// True shows red and false shows green.
+			m_lblLogicalFunctionState.Text = GetStateText(m_active);
 			m_colorStatusControl.State = (m_active ? ColorStatus.Red : ColorStatus.Green);
 		}
-	}
-
-	public LogicalFunctionControl()
-	{
-		InitializeComponent();
+		else
+		{
+			m_lblLogicalFunctionState.Text = Resources.UnknownStatus;
+			m_colorStatusControl.State = ColorStatus.Grey;
+		}
+		m_colorStatusControl.ToolTipText = GetStateChangesText();
+		m_colorStatusControl.ToolTipEnabled = m_stateChanges.Count > 0;
+	}
+
+	private string GetStateChangesText()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (StateChange change in m_stateChanges)
+		{
+			if (text.Length > 0)
+			{
+				text.AppendLine();
+			}
+			text.Append(change.Time.ToString("G")).Append("  ").Append(GetStateText(change.Active));
+		}
+		return text.ToString();
 	}
 
 	protected override void Dispose(bool disposing)
